The Nuance table mic attenuation steps (0, 50 and 100) and the labels shown for them are written out separately, tied together only by position and a comment. If someone changes, reorders or adds a step in one place and misses the other, a clinician could see the wrong name for an attenuation level. We want each step and its label defined together, in a single place. The steps, labels and their order must stay as they are today.

For "NuanceTableMicStreamingMicrophoneAttenuation", GetAdjustmentTaper returns a taper built from the literal values 0.0, 50.0 and 100.0. FillPerformanceStringList then handles the same name on its own, writing the continuous, strong and maximum labels to indices 0, 1 and 2. Nothing in the code ties 50.0 to the strong label except that both sit in the second position, and a comment beside the taper asks the reader to keep that true.

That is fragile in a quiet way. If someone swaps two values in the taper, everything still compiles and runs, but the labels describe the wrong attenuation. If someone adds a fourth value, the label array grows because it is sized from taperForThisAdjustment.Count, yet only three slots are written and the last stays null. If someone drops a value, the write to index 2 runs off the end of the array. The cause in each case is that one fact, a step and its name, lives in two methods.

I want one ordered list in which every entry holds the numeric value and the way to get its label. The taper takes the values from that list, and the label branch walks the same list. Adding or reordering a step then becomes a change to one entry, and the two sides cannot drift apart within this class. A small private type for the entry reads better than two parallel arrays, which would only move the positional agreement somewhere else.

The label is held as a delegate and not as a finished string. Today GetString runs every time the labels are requested, and a string stored in a static field would be fixed when the class is first initialised. If the translator follows a language setting, which is probable but not something I rely on, that would freeze the text too early. Calling the delegate inside the loop keeps the lookup at the same moment as now. The taper also still gets a fresh array on each call, because Array.ConvertAll allocates one, so no caller can reach the shared list through it.

With the ordinary input nothing changes. Asking for the Nuance taper gives 0.0, 50.0, 100.0 before and after, and passing that three-step taper back gives continuous, strong, maximum in both versions. I keep the array sized by the taper that is passed in and I loop over the list, not over the taper. A two-step taper therefore still fails at index 2, and a four-step one still leaves its last entry null. Cutting the labels to fit a shorter taper is tempting, but a taper of 0.0 and 100.0 would then call its second step strong, which is worse than failing.

TortoisePlusMidLevelTaperLookup derives from this class, so the public class name and both overridden signatures stay put, and the list and its entry type are private. If that class supplies its own Nuance taper, it still has to agree with these labels, which is worth checking separately. A test should pin the three values in order, the three labels in order, and that the number of labels equals the taper count.

@@ -1,8 +1,9 @@
 /*
  * Supplies RabbitPlus mid-level tapers for five adjustment names and labels for the Nuance table
  * mic attenuation steps, sending all other names to the QuailPlus mid-level lookup. The three-step
- * Nuance taper matches the three labels filled in by FillPerformanceStringList.
+ * Nuance taper and the labels filled in by FillPerformanceStringList come from one list of steps.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Instrument.QuailPlus;
 using static Zenrovio.Hia.Audiology.AudiologyTranslator;
@@ -12,6 +13,28 @@
 {
   public class RabbitPlusMidLevelTaperLookup : QuailPlusMidLevelTaperLookup
   {
+    // The Nuance table mic attenuation steps in taper order, each with its label. A label is looked
+    // up whenever it is asked for, not once when the class is initialised.
+    private static readonly AttenuationStep[] nuanceAttenuationSteps =
+    {
+      new AttenuationStep(0.0, () => GetString(NuanceTableMicStreamingMicrophoneAttenContinuous)),
+      new AttenuationStep(50.0, () => GetString(NuanceTableMicStreamingMicrophoneAttenStrong)),
+      new AttenuationStep(100.0, () => GetString(NuanceTableMicStreamingMicrophoneAttenMaximum))
+    };
+
+    private sealed class AttenuationStep
+    {
+      public AttenuationStep(double value, Func<string> getLabel)
+      {
+        Value = value;
+        GetLabel = getLabel;
+      }
+
+      public double Value { get; }
+
+      public Func<string> GetLabel { get; }
+    }
+
     public override Taper GetAdjustmentTaper(string adjustmentName)
     {
       switch (adjustmentName)
@@ -26,9 +49,9 @@
           return new Taper((IEnumerable<double>) new double[] { 0.0, 0.29688 });
         case "MNR_AHL_SlopeBelowTk_Ch1_Custom":
           return new Taper((IEnumerable<double>) new double[] { 0.0, 0.29688 });
-        // Three steps, which match labels 0, 1 and 2 below.
+        // Three steps, taken from the list that also supplies the labels below.
         case "NuanceTableMicStreamingMicrophoneAttenuation":
-          return new Taper((IEnumerable<double>) new double[] { 0.0, 50.0, 100.0 });
+          return new Taper((IEnumerable<double>) Array.ConvertAll(nuanceAttenuationSteps, step => step.Value));
         default:
           return base.GetAdjustmentTaper(adjustmentName);
       }
@@ -44,9 +67,8 @@
       string[] performanceStringList = new string[taperForThisAdjustment.Count];
       if (adjustmentName == "NuanceTableMicStreamingMicrophoneAttenuation")
       {
-        performanceStringList[0] = GetString(NuanceTableMicStreamingMicrophoneAttenContinuous);
-        performanceStringList[1] = GetString(NuanceTableMicStreamingMicrophoneAttenStrong);
-        performanceStringList[2] = GetString(NuanceTableMicStreamingMicrophoneAttenMaximum);
+        for (int index = 0; index < nuanceAttenuationSteps.Length; index++)
+          performanceStringList[index] = nuanceAttenuationSteps[index].GetLabel();
         return performanceStringList;
       }
       return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
